When reading an event packet breaks off partway, the packet keeps the fields that had already arrived next to old values for the rest. The log says nothing, because the only entry is written after the last field. The exception does not say whether a stand-alone event or the one nested in a setup packet was affected, nor which field.

A failed transfer should leave the packet's values as they were and log the packet's id, the field and the error. Callers should still receive the same exception. New values and their change notifications should take effect only once all six fields have been read.

Serialize hands each of the six fields to the wrapper as a getter and a setter, and the setter writes straight into the property. The same method serves both directions: the wrapper calls the getters when it writes and, presumably, the setters when it reads. Nothing surrounds these calls, so an exception from any accessor leaves the method at once, with whatever the earlier setters have already stored.

That leaves two problems. The packet can end up as a mixture of two events, and its listeners have already been told about the first half. The log is also silent, because the only EventsLogger.Info call comes after MarkOut. The failing case is the one where a trace matters most, and it is the one case that leaves none.

Take a packet holding Time 1 and Temperature 40, and incoming data with Time 5 that breaks off so that the Temperature accessor throws. Under the present lines Time becomes 5, Temperature stays 40, and no entry appears. With the new lines the assignment of 5 is only queued, so the packet still holds 1 and 40. The log gets an entry with the packet's id, the word Temperature, and the type and message of the exception.

For a complete read with Time 5 and Temperature 60, the outcome matches today's. The queued assignments run in field order, Time first and MarkOut last, and the closing log line then prints Temperature = 60. That order matters: if the log call came before the assignments, it would report the old 40. So the loop that applies the values has to sit before the log line.

I could snapshot the six values and put them back in a catch block. That is weaker, because listeners would see the half-read values and then a second round of notifications undoing them, and a listener that throws during the restore would hide the original error. Queuing means that nothing has to be undone. Copying the fields into locals and assigning all of them at the end is also possible, but it would run the property setters on a plain write too, and I would then depend on SetProperty ignoring equal values. With a queue filled only by the setters, a write leaves the list empty and touches no property.

For the report I want the field name tied to the accessor call, so each call goes through one small helper that takes nameof the property and the access itself. The helper catches, logs and uses a bare throw. Wrapping the error in a new exception type would carry the field name to the caller as well, but it could slip past a catch clause that expects the original type. I keep the type, the message and the object as they are and put the extra information in the log.

The id is what makes the entry useful. Device creates its event packets with the id EventPacket, while SetupPacket builds its nested one from its own id plus .InitEvent, so the two cases can be told apart by the id alone. I leave the wrapper out of the failure entry on purpose: its string form would be evaluated just after it failed, and an error there would replace the real one. I use Info because it is the logger call this class already makes. A more severe level may exist, but that still has to be checked.

There is a shift in timing. Today a listener on Time runs while the later fields are still unread; afterwards it runs when the wrapper has delivered everything. That is better for a listener that looks at several properties together. If a listener itself throws while values are being applied, the exception still reaches the caller, the assignments before it stand, and the helper does not log it, since no transfer failed. I accept that, because the fault is then in the listener and not in the packet data.

MaxLength runs Serialize on a default instance, so a failure there passes through the same helper. Lazy with a factory delegate keeps the exception and throws it again on later accesses, which means the entry is written once only. Anyone searching the log should know that, so the comment there says so. The comments that claim a temperature entry for every call also need narrowing to calls that complete.

A test should use a wrapper over data that ends inside Temperature, and check that all six properties keep their earlier values, that no change notification is raised, and that the exception has the type the accessor threw. A second test should read a full packet and compare all six values and the notification order. A third should write a packet and confirm that no property notification occurs. If the logger can be observed in tests, the failure entry should contain both the id and the field name.

@@ -2,10 +2,12 @@
  * Models one event step of a temperature program: time, temperature, curve, two valve states and a
  * mark-out output. The packet has code 0x906403 and also appears nested inside SetupPacket.
  * Serialize writes the fields one after another without Seek, so they start at whatever Position
- * the wrapper already has. Serialize is public, and every call logs the temperature, including the
- * call made to measure MaxLength.
+ * the wrapper already has. Serialize is public, and every call that completes logs the temperature,
+ * including the call made to measure MaxLength. A call that fails on a field logs the packet id and
+ * that field instead, and leaves the packet's values as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Rennodex.Converter.Logger;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -21,7 +23,8 @@
         #region MaxLength
         /// <summary>
         /// Measuring the length runs Serialize on a default instance, so first access also writes a
-        /// log entry.
+        /// log entry. If a field fails here, the failure is logged once; Lazy keeps the exception and
+        /// throws it again on later accesses without a new entry.
         /// </summary>
         private static readonly Lazy<long> MaxLength = new Lazy<long>(() => new EventPacket().Length());
         #endregion
@@ -45,16 +48,27 @@
         /// <summary>
         /// Inside SetupPacket this starts at Position 8. If these fields carry Position past 20,
         /// SetupPacket's following Seek(20) throws ArgumentOutOfRangeException.
+        /// Values that are read take effect only after all six fields have arrived, so a read that
+        /// breaks off does not leave a mixture of old and new values.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsSingle(() => Time, v => Time = v);
-            wrapper.AsSingle(() => Temperature, v => Temperature = v);
-            wrapper.AsByte(() => Curve, v => Curve = v);
-            wrapper.AsByte(() => ValveI, v => ValveI = v);
-            wrapper.AsByte(() => ValveII, v => ValveII = v);
-            wrapper.AsByte(() => MarkOut, v => MarkOut = v);
-            // Logs the wrapper's string form and the current temperature on every serialization.
+            // Filled by the setters only, so it stays empty when the packet is written.
+            var received = new List<Action>();
+
+            TransferField(nameof(Time), () => wrapper.AsSingle(() => Time, v => received.Add(() => Time = v)));
+            TransferField(nameof(Temperature), () => wrapper.AsSingle(() => Temperature, v => received.Add(() => Temperature = v)));
+            TransferField(nameof(Curve), () => wrapper.AsByte(() => Curve, v => received.Add(() => Curve = v)));
+            TransferField(nameof(ValveI), () => wrapper.AsByte(() => ValveI, v => received.Add(() => ValveI = v)));
+            TransferField(nameof(ValveII), () => wrapper.AsByte(() => ValveII, v => received.Add(() => ValveII = v)));
+            TransferField(nameof(MarkOut), () => wrapper.AsByte(() => MarkOut, v => received.Add(() => MarkOut = v)));
+
+            foreach (var assign in received)
+            {
+                assign();
+            }
+
+            // Logs the wrapper's string form and the current temperature on every completed serialization.
             EventsLogger.Info(this, "{0} Temperature = {1}", wrapper, Temperature);
         }
 
@@ -63,7 +77,8 @@
         #region Constructors
 
         /// <summary>
-        /// SetupPacket passes its own id followed by ".InitEvent".
+        /// SetupPacket passes its own id followed by ".InitEvent". Failure log entries start with the
+        /// id, which tells the nested packet from a stand-alone one.
         /// </summary>
         public EventPacket(string id = "EventPacket")
         {
@@ -140,5 +155,26 @@
             set { SetProperty(ref _markOut, value); }
         }
         #endregion
+
+        #region Field transfer
+
+        /// <summary>
+        /// Runs the wrapper access for one field. A failure is logged with the packet id and the field
+        /// name, and the original exception goes on to the caller unchanged.
+        /// </summary>
+        private void TransferField(string field, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception error)
+            {
+                // The wrapper is left out: formatting it right after it failed could hide this error.
+                EventsLogger.Info(this, "{0} {1}", _id, $"failed at {field}: {error.GetType().Name}: {error.Message}");
+                throw;
+            }
+        }
+        #endregion
     }
 }
